The curve fit mode exists in only one form: its name and description are fixed, and its options always start with an excitation wavelength of 0 and no model function. Anyone who repeats the same kind of fit has to set it up from scratch each time. Make it possible to create a curve fit mode as a named preset with its own starting options and, optionally, its own description. Presets must still be plain curve fit modes so they get the usual view. A blank name or missing option setup should be rejected. The existing parameterless mode must behave exactly as now.

The class describes itself to the rest of the program through hard-coded answers. Name returns "Curve Fit Analysis", Description returns one fixed sentence, and NewOptions returns a bare CurveFitAnalysisOptions. The comment beside that last return says where this leaves the user: an excitation wavelength of 0 and no model function. Nothing can be passed in, because the only constructor takes no arguments and has an empty body. Two instances of this mode are therefore indistinguishable, and each fit begins from the same blank state.

The obvious object-oriented answer would be a subclass per preset, since the members are overrides and could be overridden again. That fails for a concrete reason elsewhere in the program. AnalysisViewFactory picks the view by comparing mode.GetType() with typeof(RalleLin.Analysis.CurveFitAnalysis), which is an exact match. A derived class would fail that comparison and probably end up without its view. So a preset has to be an instance of this very class, and its differences have to live in instance state. I want that written in the class remarks, because the next person will be tempted to subclass too.

That points to a second constructor taking a name, a description and something that supplies the starting options. For the last one I considered a factory delegate returning finished options. It would let a caller hand back null, an options object of another analysis, or the same object every time, and each case would need a check or would go wrong later. A delegate that receives the options and sets values on them avoids all three. NewOptions keeps creating the CurveFitAnalysisOptions itself, so the type is always right and every request yields a separate object.

The delegate is an Action of IAnalysisOptions, not of the concrete options class. IAnalysisOptions is already the type NewOptions exposes, so the constructor adds no new type to this class's public surface. The cost is that a caller setting something specific to curve fitting has to cast inside the delegate. The cast is safe, since the object passed in is always a CurveFitAnalysisOptions, and I think that is a fair price for keeping the public signatures consistent.

The general mode must not shift at all. Form1 creates it with new CurveFitAnalysis() and ties it to a menu button, and a test helper builds a controller from the same call. The parameterless constructor therefore stays as it is and leaves the three new fields null. Name and Description fall back to today's texts through the null-coalescing operator, and NewOptions skips the configuration step when there is no delegate.

Falling back inside the getters, instead of having the constructor assign default strings, also covers an ordering subtlety. The base constructor runs before the body of this one. If AnalysisModeBase reads Name or Description while it is constructing, which I would still have to check, the general mode answers exactly as it does now. A preset read at that moment would briefly give the general texts, which is harmless compared with returning null.

Take the general mode as the first example. Today Name gives "Curve Fit Analysis" and NewOptions gives fresh options with an excitation wavelength of 0. With the new lines _presetName is null, so Name gives the same string; _configureOptions is null, so the options come back untouched and the wavelength is still 0.

As a second example, take a mode created with the name "Raman peak", a null description and a delegate that sets the excitation wavelength to 532. Today this cannot be expressed at all. With the change, Name gives "Raman peak", Description gives the general sentence about fitting one or more functions, and each call to NewOptions gives a new object already carrying 532. If a user then alters one of those objects to 633, the next call still starts at 532, because the delegate runs again on a new instance.

Bad input is best refused at construction, where the mistake is made. A preset with a null, empty or whitespace name would be an unlabelled entry wherever the name appears, so it gets an ArgumentException. A null delegate gets an ArgumentNullException, because a preset without starting values is just the general mode under another label and most likely an oversight. A null description is legitimate and means the general text applies. An empty description is kept as given, since the caller chose it. If the delegate itself throws, I let the exception reach whoever asked for options; swallowing it would hand out half-configured options.

The icon and the result object can stay shared. A preset is still a curve fit, and what varies between presets is how the fit begins, not what it produces. One thing to check before presets are put in a menu is whether anything looks modes up by Name, since two presets may carry the same one. This class has no knowledge of its siblings, so enforcing uniqueness here would be the wrong place.

Tests should pin down both sides. For the parameterless mode: the exact name and description, and options that still start in their default state. For a preset: its own name, the fallback and the override of the description, the delegate applied on every call, and two calls returning different objects. I would also assert that a preset's GetType() equals typeof(CurveFitAnalysis), because the view selection depends on it, and that a whitespace name and a null delegate each throw.

@@ -5,8 +5,22 @@
     /// <summary>
     /// Provides the ability to fit a Model function to a Spectrum.
     /// </summary>
+    /// <remarks>
+    /// A CurveFitAnalysis can also be created as a preset with its own name, description and
+    /// starting options. A preset has to be an instance of this very class, not of a subclass,
+    /// because the view is chosen by the exact type of the analysis mode.
+    /// </remarks>
     public class CurveFitAnalysis : AnalysisModeBase, ISpectrumAnalysis
     {
+        #region Fields
+
+        // All of these stay null for the general curve fit, which then uses the default values.
+        private readonly string _presetName;
+        private readonly string _presetDescription;
+        private readonly Action<IAnalysisOptions> _configureOptions;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -15,6 +29,35 @@
         public CurveFitAnalysis()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurveFitAnalysis"/> class as a preset.
+        /// </summary>
+        /// <param name="name">The name of the preset.</param>
+        /// <param name="description">The detailed description, or null to keep the general one.</param>
+        /// <param name="configureOptions">
+        /// Sets the starting values of the preset. It is called with a new CurveFitAnalysisOptions
+        /// each time options are requested.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
+        /// <exception cref="ArgumentNullException">configureOptions is null.</exception>
+        public CurveFitAnalysis(string name, string description, Action<IAnalysisOptions> configureOptions)
+            : base()
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A curve fit preset needs a name.", "name");
+            }
+
+            if (configureOptions == null)
+            {
+                throw new ArgumentNullException("configureOptions");
+            }
+
+            _presetName = name;
+            _presetDescription = description;
+            _configureOptions = configureOptions;
         }
 
         #endregion Constructors
@@ -29,7 +72,7 @@
         {
             get
             {
-                return "Curve Fit Analysis";
+                return _presetName ?? "Curve Fit Analysis";
             }
         }
 
@@ -57,7 +100,7 @@
         {
             get
             {
-                return "Fits one or more functions to a spectrum in a Specified Wavelength Range.";
+                return _presetDescription ?? "Fits one or more functions to a spectrum in a Specified Wavelength Range.";
             }
         }
 
@@ -86,6 +129,7 @@
 
         /// <summary>
         /// Creates the AnalysisOptions for this analysismode.
+        /// A preset applies its starting values before the options are returned.
         /// </summary>
         /// <returns>
         /// An instance of IAnalysisOptions.
@@ -93,7 +137,14 @@
         public override IAnalysisOptions NewOptions()
         {
             // Default options start with an excitation wavelength of 0 and no model function.
-            return new CurveFitAnalysisOptions();
+            IAnalysisOptions options = new CurveFitAnalysisOptions();
+
+            if (_configureOptions != null)
+            {
+                _configureOptions(options);
+            }
+
+            return options;
         }
     }
 }
